The slider and dial can only be changed by dragging with the mouse. Once a user has clicked one, the arrow keys move focus away instead of adjusting it. Page Up/Page Down, Home/End and the mouse wheel do nothing. That makes the control awkward for fine adjustment and unusable from the keyboard.

Please add keyboard and wheel control:
- The arrow keys and wheel notches step the value by a small amount.
- Page Up and Page Down step it by a larger amount.
- Home and End jump to Minimum and Maximum.

Callers should be able to set both step sizes. Every change should raise ValueChanged and Scroll just as a drag does.

Today the control reacts to input only through OnMouseDown, OnMouseMove, OnMouseUp and OnMouseLeave, and the first two of those route to the slider or dial handler. A value change is driven by SetValueInternal. It clamps to Minimum..Maximum, then either only invalidates (for a drag) or calls SetTopLeftImg to place the thumb from the value. It raises ValueChanged when the value moved. The drag handlers then raise the base Scroll event with SmallIncrement or SmallDecrement when the value differs from the old one. Nothing handles keys or the wheel.

I want this for all the control's users, not just for one orientation. There is no OnKeyDown, no IsInputKey override and no OnMouseWheel. Even if the control had focus, a form would treat the arrow keys as dialog navigation and move focus to the next control. The wheel delta is ignored entirely.

The directions follow from how the control already maps value to position. In a vertical slider Maximum is at the top, in a horizontal one it is at the right, and the dial rises when dragged up. So Up and Right increase the value in every style, and Down and Left decrease it. Page Up and Page Down do the same by a larger step. Home goes to Minimum and End to Maximum, the same as the standard track bar. A wheel notch away from the user counts as up.

The two step sizes become public SmallChange and LargeChange properties, stored in new fields and initialised in the constructor next to the other defaults. SmallChange defaults to 1 and LargeChange to 10, which suits the default 0..100 range. I considered reusing Sensitivity. It means something else, though: the pixels of vertical drag per dial step, kept within 0..100. Tying key steps to it would make no sense for the slider. The Sensitivity setter clamps rather than throwing, so the new setters clamp too. A step below 1 becomes 1, since a zero step would make the keys silently dead and a negative one would reverse them.

All key and wheel changes go through one helper that takes a target value and a ScrollEventType. It remembers the old value and calls SetValueInternal with fByMouseMove false. If the value moved, it raises base.OnScroll with a ScrollEventArgs built the same way the drag handlers build it. Passing false matters. No drag has placed the thumb here, so SetTopLeftImg must recompute m_yTopImg and m_xLeftImg from the new value. With true the thumb would stay where it was while the value changed. A second small helper adds a signed delta to the current value and hands the result on.

I compute the target in long and clamp it to the int range before the cast. With SmallChange near int.MaxValue and a positive value, int arithmetic would wrap to a large negative number. SetValueInternal would then clamp that to Minimum, so pressing Up would jump to the bottom. In long the sum stays correct, the cast only sees a value inside int, and SetValueInternal does the real clamping to Minimum..Maximum as it does today.

The Scroll types carry more detail than the drag handlers use. Arrow keys and wheel notches report SmallIncrement or SmallDecrement, and the page keys report LargeIncrement or LargeDecrement. Home reports First and End reports Last. When the value does not move, for example pressing Up at Maximum or Home at Minimum, SetValueInternal clamps back to the same value. No ValueChanged fires, and the helper raises no Scroll, matching how a drag against the end of the track behaves.

For the keys to arrive at all, IsInputKey returns true for the four plain arrow keys. I match on the whole keyData rather than the key code, so modified combinations still go to the base implementation. Page Up, Page Down, Home and End are not dialog navigation keys, so they already reach OnKeyDown. OnKeyDown marks the keys it handles as handled and then calls the base method so KeyDown subscribers still run.

Focus is the other requirement. The control probably does not take focus from a click on its own, since it has no child controls and nothing in it asks for focus. I add a Focus call in OnMouseDown inside the existing left-button block, right after m_fTracking is set. It is guarded by CanFocus and not already Focused. This way, clicking or starting a drag leaves the control ready for keys and the wheel. In tests that call OnMouseDown on a control that has never been shown, CanFocus is false, so nothing changes there. The comment about tracking starting in that block stays true.

The wheel needs one more field. Fine-grained wheels and touchpads report deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each event's delta by the notch size would then throw those small deltas away and never move. I accumulate e.Delta in a remainder field, take the whole notches out of it, and keep what is left. Integer division truncates toward zero, so a negative remainder behaves the same way as a positive one. Several notches in one event become one step of notches times SmallChange, also computed in long.

Take the example form's vertical slider at 0..100 with Value 75 after a click. Today pressing Up does not change the value; the key probably just moves focus elsewhere. With the new lines Value becomes 76. SetTopLeftImg recomputes m_yTopImg for 76, ValueChanged fires, and Scroll reports SmallIncrement from 75 to 76. Page Down from 75 gives 65 with LargeDecrement, and End gives 100 with Last. With the wheel, one event of delta 120 moves 75 to 76. Three events of delta 40 leave the value at 75 for the first two, then move it to 76 on the third, and the remainder returns to 0. An event of delta -240 moves 75 to 73.

There are a few edge cases. When Maximum is below Minimum, SetValueInternal clamps to Minimum first and then to Maximum, so every key lands on Maximum. That matches what a programmatic Value assignment already does in that state. A disabled control gets no key or wheel input, so no extra guard is needed. The dial's m_yMouseMovePrev is not touched by keys. A later drag still measures from its own press, so mixing keys and drags does not make the dial jump.

Existing callers keep working. The example form sets Value and subscribes to ValueChanged, and the tests drive OnMouseDown, OnMouseMove and OnMouseLeave on a subclass and check image indices and thumb positions. None of that depends on the new members. The new fields are public like the control's other state, so a test subclass can inspect them. No existing default, clamp or event order changes for mouse input.

Tests should pin down several things. Up and Right increase the value by SmallChange, and Down and Left decrease it. Page keys use LargeChange. Home and End hit Minimum and Maximum with First and Last. Keys at a bound raise neither ValueChanged nor Scroll. After a key on a horizontal slider, m_xLeftImg equals what SetTopLeftImg gives for the new value. SmallChange and LargeChange setters turn 0 and negatives into 1. Partial wheel deltas add up to exactly one step. A huge SmallChange near the top does not wrap to Minimum.

@@ -31,6 +31,8 @@
         private const int m_def_Value = 0;
         private const int m_def_BorderWidth = 0;
         private const int m_def_Sensitivity = 50;
+        private const int m_def_SmallChange = 1;
+        private const int m_def_LargeChange = 10;
         private const int m_def_Style = 0;
         private const int Err_InvalidPropertyValue = 380;
         private const int SRCAND = 8913094;
@@ -124,6 +126,19 @@
         /// </summary>
         public int m_yMouseMovePrev;
         public int m_iValuePrevPaint;
+        /// <summary>
+        /// Step used by the arrow keys and by each notch of the mouse wheel.
+        /// </summary>
+        public int m_iSmallChange;
+        /// <summary>
+        /// Step used by Page Up and Page Down.
+        /// </summary>
+        public int m_iLargeChange;
+        /// <summary>
+        /// Wheel delta not yet used, kept so that wheels reporting less than a full notch at a
+        /// time still add up to steps.
+        /// </summary>
+        public int m_wheelDeltaRemainder;
 
         public Slider()
         {
@@ -146,6 +161,8 @@
                 m_iMin = m_def_Min;
                 m_iMax = m_def_Max;
                 m_iValue = m_def_Value;
+                m_iSmallChange = m_def_SmallChange;
+                m_iLargeChange = m_def_LargeChange;
                 // The dial dot is loaded once here, independent of the selected Image.
                 m_imgDot1 = ImageResource(StrNameOfImage(IMG_Dot1));
                 // InitializeComponent disables the control, so it is turned back on here.
@@ -245,6 +262,11 @@
                 // For the dial this is the only place tracking starts; SliderMouseDown overwrites
                 // it with its own hit test.
                 m_fTracking = 1;
+                // Taking the focus on a click lets the keys and the wheel act on this control.
+                if ((CanFocus && !Focused))
+                {
+                    Focus();
+                }
             }
             if ((m_iStyleProp == CTLSTYLE_Slider))
             {
@@ -280,6 +302,104 @@
         {
             m_fTracking = 0;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Each full notch moves the value by SmallChange; turning away from the user raises
+            // it. Partial deltas are kept until they add up to a notch.
+            m_wheelDeltaRemainder += e.Delta;
+            var notchDelta = SystemInformation.MouseWheelScrollDelta;
+            var notches = (m_wheelDeltaRemainder / notchDelta);
+            if ((notches != 0))
+            {
+                m_wheelDeltaRemainder -= (notches * notchDelta);
+                ScrollEventType type = (notches > 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
+                StepValue(((long)notches * m_iSmallChange), type);
+            }
+            base.OnMouseWheel(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the plain arrow keys move the focus instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Up and Right raise the value by SmallChange, Down and Left lower it, Page Up and Page
+        /// Down use LargeChange, and Home and End go to Minimum and Maximum. This matches the
+        /// layout, where Maximum is at the top of a vertical slider and the right of a horizontal one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepValue(m_iSmallChange, ScrollEventType.SmallIncrement);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepValue(-(long)m_iSmallChange, ScrollEventType.SmallDecrement);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(m_iLargeChange, ScrollEventType.LargeIncrement);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-(long)m_iLargeChange, ScrollEventType.LargeDecrement);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveValueTo(m_iMin, ScrollEventType.First);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveValueTo(m_iMax, ScrollEventType.Last);
+                    e.Handled = true;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void StepValue(long delta, ScrollEventType type)
+        {
+            MoveValueTo(((long)m_iValue + delta), type);
+        }
+
+        /// <summary>
+        /// Sets the value from the keyboard or wheel. The target is computed in long so a large
+        /// step cannot wrap around; SetValueInternal then clamps it and places the thumb from the
+        /// value, and Scroll is raised only if the value moved.
+        /// </summary>
+        private void MoveValueTo(long target, ScrollEventType type)
+        {
+            if ((target < int.MinValue))
+            {
+                target = int.MinValue;
+            }
+            else if ((target > int.MaxValue))
+            {
+                target = int.MaxValue;
+            }
+            var oldValue = m_iValue;
+            SetValueInternal((int)target, false);
+            if ((m_iValue != oldValue))
+            {
+                var eScroll = new ScrollEventArgs(type, oldValue, m_iValue);
+                base.OnScroll(eScroll);
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -861,6 +981,44 @@
             }
         }
 
+        /// <summary>
+        /// Amount the arrow keys and each wheel notch move the value; kept at 1 or more.
+        /// </summary>
+        public int SmallChange
+        {
+            get
+            {
+                return m_iSmallChange;
+            }
+            set
+            {
+                if ((value < 1))
+                {
+                    value = 1;
+                }
+                m_iSmallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount Page Up and Page Down move the value; kept at 1 or more.
+        /// </summary>
+        public int LargeChange
+        {
+            get
+            {
+                return m_iLargeChange;
+            }
+            set
+            {
+                if ((value < 1))
+                {
+                    value = 1;
+                }
+                m_iLargeChange = value;
+            }
+        }
+
         public int Image
         {
             get
